A text update can be sent as cancelled, but building the request still demands a non-null text in that case. A caller that abandons an edit with no text to hand gets an ArgumentNullException, so the cancellation never reaches the other side. Cancelling should work without a text, and the receiver should then see an empty string. If a text is supplied along with the cancel flag, it should still be carried as it is. An update that is not cancelled must keep rejecting a null text, and the other required values stay required in both cases.

The five-argument constructor of UpdateComponentTextRequest checks text before it looks at anything else. The check is `text?? throw new ArgumentNullException(nameof(text))`, and cancel plays no part in it. Cancel is only stored afterwards, with a comment about its own default. The constructor therefore treats a cancelled update and a real one as if both had a text to deliver.

That is wrong for the cancelled case. The text is the payload of an update that is going to be applied, whereas a cancelled update has no new value to apply. The client side of the endpoint constructs this request directly from the text, propertyName, cancel, instance and designer it is given, and passes it to SendRequest. An exception in the constructor therefore means that nothing is sent, and the cancellation is lost because of a value that it should not need.

Take text null, propertyName "Text", cancel true, and a valid instance and designer. Under the present lines the constructor throws ArgumentNullException with the parameter name text, and the true value of cancel never gets stored. Under the new lines Text becomes the empty string, the remaining assignments run, and the request is complete with Cancel true. With the same arguments but cancel false, both the present and the new lines throw ArgumentNullException for text. With text "abc" and cancel true, both give a request whose Text is "abc".

I considered letting Text stay null when the update is cancelled. ReadProperties fills Text with `reader.ReadString(nameof(Text))`, and I would have to establish how that call and its counterpart on the writer treat a null string. A null would probably also need a different pair of calls, which would alter what the two sides exchange. An empty string is an ordinary value that the constructor already accepts today, so it travels the same way as any other text and the entries on the pipe keep their form.

The other tempting shortcut is to turn every null text into an empty string, whatever cancel says. I reject that because a real update with a missing text would then silently blank the property on the component. That is a caller's mistake, and it should go on failing at the point where it is made. The leniency has to depend on cancel, and that is why the decision goes into a small static helper that takes both values. Its parameter is also called text, so the exception reports the same parameter name as before.

The order of the checks matters a little as well. Text is still resolved first, so a call that has several null values and is not cancelled reports text, as it does now. A cancelled call with a null text moves on to the propertyName check, and a null propertyName throws there. I leave the checks on the remaining reference values alone, because a cancellation probably still has to say which property and which designer it concerns.

One consequence is that the receiver cannot tell a cancellation without a text from a cancellation whose text was really empty. I think that is acceptable, since Cancel is the value that should decide what happens. The server handler probably looks at Cancel before it uses Text, but this still has to be checked: a handler that applied Text regardless would now be handed an empty string. The comment on the Text property states the rule, so that someone reading the request knows to look at Cancel first. The header comment, which says that all four reference values are validated, also has to mention the exception.

A test should pin down four cases: null text with cancel true gives an empty Text and Cancel true, null text with cancel false throws for text, a supplied text with cancel true is kept unchanged, and null text with a null propertyName and cancel true throws for propertyName. A round trip of the first case through the pipe would be a useful addition, because it would confirm that the empty string and the flag arrive together.

@@ -1,7 +1,8 @@
 /*
  * Carries five values for a text update: text, property name, a cancel flag, an instance object
- * and a designer object. The five-argument constructor validates the four reference values, and
- * ReadProperties mirrors WriteProperties entry for entry.
+ * and a designer object. The five-argument constructor validates the four reference values, with
+ * one exception: a cancelled update may come without a text, which is then carried as an empty
+ * string. ReadProperties mirrors WriteProperties entry for entry.
  */
 using System;
 using System.Composition;
@@ -13,6 +14,9 @@
 {
     public class UpdateComponentTextRequest : Request
     {
+        // The new text of the property. It is only meant to be applied when Cancel is false. For a
+        // cancelled update it is whatever text the caller supplied, or an empty string if the
+        // caller had none, so check Cancel before using it.
         public string Text { get; private set; }
 
         public string PropertyName { get; private set; }
@@ -29,7 +33,9 @@
 
         public UpdateComponentTextRequest(string text, string propertyName, bool cancel, object instance, object designer)
         {
-            Text = text?? throw new ArgumentNullException(nameof(text));
+            // Whether a text is required depends on cancel, so the two are looked at together.
+            // The other reference values are required in both cases.
+            Text = ResolveText(text, cancel);
             PropertyName = propertyName?? throw new ArgumentNullException(nameof(propertyName));
             // Cancel has no null case. False is its default and is what a reader produces when the
             // entry is absent.
@@ -41,6 +47,25 @@
         public UpdateComponentTextRequest(IDataPipeReader reader)
             : base (reader)
         { }
+
+        // Returns the text that the request carries. A supplied text is always kept as it is.
+        // A missing text is an error for a real update, because applying it would blank the
+        // property without the caller having asked for that. A cancelled update applies nothing,
+        // so there a missing text becomes an empty string, which travels like any other text.
+        private static string ResolveText(string text, bool cancel)
+        {
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (cancel)
+            {
+                return string.Empty;
+            }
+
+            throw new ArgumentNullException(nameof(text));
+        }
 
         protected override void ReadProperties(IDataPipeReader reader)
         {
